The per-customer statistics come back in whatever order the database happens to produce. Because the caller's condition sits before the grouping, there is no way to ask for the biggest customers first or to leave out customers with only a visit or two. The result also has no typed form or display captions of its own, so the visit count and the first and last dates must be picked out of raw columns. Let callers choose a ranking and a minimum visit count, and read the statistics as objects with captions. Existing calls must keep returning what they return today.

The customer statistics come from one grouped select over UV_G_SalemansGh. For each XfOpenid it yields a row count as XfCi, the sums of TjJe and YwJe, and the earliest and latest YwDate. The only thing a caller controls is the condition text, and that text lands between the where keyword and group by. Everything after the grouping is fixed.

That position is the cause of the gap. A condition before group by decides which source rows are counted, but it cannot speak about the groups. Requiring at least three visits concerns COUNT(*), which belongs in a having clause, and ranking by total belongs in an order by after the grouping. Neither can be expressed through the existing argument, so a caller who wants a ranking has to sort and filter the DataTable afterwards.

The second half of the need is what happens to the result. The class has a converter from DataTable to entity list, but it builds SalemanLsInfo, which describes one business record. A summary row is a different thing: it has a visit count and two boundary dates instead of a number, a type and a review state. Forcing it through the entity converter would drop exactly the columns that make it a summary.

I add an overload taking the condition, a ranking and a minimum visit count, and let the one-argument method call it with no ranking and a minimum of 0. With those values nothing is appended after the formatted statement, so the SQL text is the same as today. Keeping the one-argument form as a real method, instead of giving it optional parameters, also keeps its signature for anything already compiled against it.

The ranking is an enum and not a free piece of order text. The statement exposes a small, known set of result columns, and only some of them make sense as a ranking: visits, the two totals and the latest date. An enum lets the data class own the column names and directions, and a caller does not need to know that the count is called XfCi in the SQL. A value outside the enum raises ArgumentOutOfRangeException, because silently returning unranked rows would be hard to notice.

Each ranking sorts descending, since the use is biggest or most recent first, and adds XfOpenid as a second key. Ties are likely for visit counts, where many customers have one or two rows. Without a second key, equal customers could swap places between two calls. XfOpenid is the grouping column, so it is unique among the result rows and settles every tie.

TjJe and YwJe are both source columns and names of the sums in the select list. A plain name in order by refers to the select-list alias, so ordering by YwJe means ordering by the total. The having clause is different: aliases are not generally usable there, so I write COUNT(*) out instead of XfCi. Having goes before order by, which the build order must respect.

Take the condition "YwJe>0 " with its trailing space. Today the statement ends in "where YwJe>0 group by XfOpenid", and the one-argument call still produces exactly that. With a ranking by YwJe and a minimum of 3, it ends in "where YwJe>0 group by XfOpenid having COUNT(*) >= 3 order by YwJe desc,XfOpenid". The rule that the caller supplies its own separator before group by is untouched, so the comment describing it stays true.

Suppose customer A has three rows with YwJe 10, 20 and 5, and customer B has one row with 50. Today both come back, with XfCi 3 and YwJe 35 for A and XfCi 1 and YwJe 50 for B, in no promised order. Ranked by YwJe with no minimum, B comes first and A second. With a minimum of 3, only A remains. The totals themselves do not change, because having removes whole groups and never single rows.

A group exists only because at least one row fell into it, so a minimum of 1 excludes nobody. I therefore append the having clause only above 1. Zero, one and negative numbers all mean no lower limit, which avoids a pointless clause and gives the one-argument form a natural neutral value. I considered a row limit as well, but its syntax depends on the database, while having and order by do not. A caller can take the first entries of the ranked result.

For the typed form I add a small row class and a converter that keeps the DataTable's row order, so a ranking survives conversion. It uses Convert on the cell values directly, which avoids a detour through text for sums and dates. SUM skips nulls but returns null when every value in the group is null; I read that as 0, which is what a total over no amounts should show. The two dates become nullable, because inventing a date for a customer without any would be misleading.

The converter expects all six summary columns, unlike the entity converter, which skips missing ones. Here the table has one source with a fixed select list, so a missing column means the wrong table was passed, and the DataRow indexer's exception is the better answer. I also extend the note in the entity converter to say that a customer summary loses columns there, since that is the easiest wrong turn for someone holding a summary table.

The captions get their own method. Adding the visit count and boundary dates to the entity's captions would make them appear as properties of SalemanLsInfo, which they are not, and would alter anything that walks that dictionary. XfOpenid, TjJe and YwJe take their captions from the entity dictionary, so a wording change there carries over; only the three summary-only columns get new text. The business number query, which the marketing manager uses with a single condition argument, is not involved.

A test should pin down that the one-argument form sends the same statement as before, that having precedes order by when both are present, and that a minimum of 0 or 1 adds no having clause. On data, it should check two customers with equal totals for a stable order by XfOpenid. For the converter, a hand-built DataTable is enough: one ordinary row, one with DBNull in a sum and in both dates, and a check that the list keeps the table's order. The SQL side still has to be checked once against the real view.

@@ -2,7 +2,9 @@
  * Maps the UT_G_SalemanLs table to SalemanLsInfo objects in the same pattern as the other
  * data-access classes here, and adds two raw queries driven by condition text from the caller. One
  * returns business numbers with their review state from the table itself. The other groups rows of
- * the UV_G_SalemansGh source by customer to count visits and total the amounts. The entity mapping
+ * the UV_G_SalemansGh source by customer to count visits and total the amounts, optionally ranked
+ * and restricted to a minimum number of visits; those summary rows have their own class, converter
+ * and captions. The entity mapping
  * runs reader-to-entity for single rows, DataTable-to-list for whole result sets and
  * entity-to-hash for writes, with display captions keyed by the same property names.
  */
@@ -20,6 +22,31 @@
 namespace MiraRex.Data
 {
     /// <summary>
+    /// 客户统计数据的排序方式，除 None 外均为降序
+    /// </summary>
+    public enum SaleCustomerLsOrder
+    {
+        None,
+        XfCi,
+        TjJe,
+        YwJe,
+        LastDate
+    }
+
+    /// <summary>
+    /// 单个客户的统计数据
+    /// </summary>
+    public class SaleCustomerLsSum
+    {
+        public string XfOpenid { get; set; }
+        public int XfCi { get; set; }
+        public decimal TjJe { get; set; }
+        public decimal YwJe { get; set; }
+        public DateTime? FirstDate { get; set; }
+        public DateTime? LastDate { get; set; }
+    }
+
+    /// <summary>
     /// 表 UT_G_SalemanLs 的数据访问类。
     /// </summary>
     public class SalemanLs : BaseDALSQL<SalemanLsInfo>
@@ -40,6 +67,14 @@
         /// 获取客户统计数据
         /// </summary>
         public DataTable GetSaleCustomerLsSums(string @where)
+        {
+            return this.GetSaleCustomerLsSums(@where, SaleCustomerLsOrder.None, 0);
+        }
+
+        /// <summary>
+        /// 获取客户统计数据，可指定排序方式和最少次数
+        /// </summary>
+        public DataTable GetSaleCustomerLsSums(string @where, SaleCustomerLsOrder order, int minXfCi)
         {
             // For each XfOpenid this yields the row count as XfCi, the sums of TjJe and YwJe, and
             // the earliest and latest YwDate; for example, three rows for one customer with YwJe
@@ -47,7 +82,12 @@
             var sql = "select XfOpenid,COUNT(*) as XfCi,SUM(TjJe) as TjJe,SUM(YwJe) as YwJe,min(YwDate) as FirstDate,max(YwDate) as LastDate from UV_G_SalemansGh where {0}group by XfOpenid";
             // The condition is placed straight before group by with no space added, so callers
             // must end it with their own separator, and it cannot be empty.
-            return this.ExecuteDataTable(string.Format(sql, @where));
+            var text = new StringBuilder(string.Format(sql, @where));
+            // Every group holds at least one row, so a minimum of 1 or less excludes nothing.
+            if (minXfCi > 1)
+                text.Append(" having COUNT(*) >= ").Append(minXfCi);
+            text.Append(GetSumOrderClause(order));
+            return this.ExecuteDataTable(text.ToString());
         }
 
         /// <summary>
@@ -56,6 +96,30 @@
         public SalemanLs(String connString)
             : base("UT_G_SalemanLs", "ID", connString)
         {
+        }
+
+        /// <summary>
+        /// 获取客户统计数据的排序子句
+        /// </summary>
+        private static string GetSumOrderClause(SaleCustomerLsOrder order)
+        {
+            // The names are the aliases of the grouped select, so TjJe and YwJe mean the sums.
+            // XfOpenid is unique per row there and keeps customers with equal values in a fixed order.
+            switch (order)
+            {
+                case SaleCustomerLsOrder.None:
+                    return "";
+                case SaleCustomerLsOrder.XfCi:
+                    return " order by XfCi desc,XfOpenid";
+                case SaleCustomerLsOrder.TjJe:
+                    return " order by TjJe desc,XfOpenid";
+                case SaleCustomerLsOrder.YwJe:
+                    return " order by YwJe desc,XfOpenid";
+                case SaleCustomerLsOrder.LastDate:
+                    return " order by LastDate desc,XfOpenid";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         protected override SalemanLsInfo DataReaderToEntity(IDataReader dataReader)
@@ -92,7 +156,8 @@
             List<SalemanLsInfo> lists = new List<SalemanLsInfo>();
             SalemanLsInfo obj = null;
             // Columns missing from the table are skipped, so a result such as the one from
-            // GetSalemanYwNoAndReviews converts with only YwNo and YwState filled.
+            // GetSalemanYwNoAndReviews converts with only YwNo and YwState filled. A customer summary
+            // would lose XfCi, FirstDate and LastDate here; use ConvertToCustomerSums for it.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 obj = new SalemanLsInfo();
@@ -131,6 +196,30 @@
             return lists;
         }
 
+        /// <summary>
+        /// 客户统计数据转为对象集合，保持原有行顺序
+        /// </summary>
+        public List<SaleCustomerLsSum> ConvertToCustomerSums(DataTable dt)
+        {
+            List<SaleCustomerLsSum> sums = new List<SaleCustomerLsSum>();
+            // All columns of GetSaleCustomerLsSums are expected. A sum over nothing but nulls is
+            // itself null and is read as 0; a missing date stays null.
+            foreach (DataRow row in dt.Rows)
+            {
+                SaleCustomerLsSum sum = new SaleCustomerLsSum();
+                sum.XfOpenid = row["XfOpenid"].ToString();
+                sum.XfCi = Convert.ToInt32(row["XfCi"]);
+                sum.TjJe = row["TjJe"] == DBNull.Value ? 0m : Convert.ToDecimal(row["TjJe"]);
+                sum.YwJe = row["YwJe"] == DBNull.Value ? 0m : Convert.ToDecimal(row["YwJe"]);
+                if (row["FirstDate"] != DBNull.Value)
+                    sum.FirstDate = Convert.ToDateTime(row["FirstDate"]);
+                if (row["LastDate"] != DBNull.Value)
+                    sum.LastDate = Convert.ToDateTime(row["LastDate"]);
+                sums.Add(sum);
+            }
+            return sums;
+        }
+
 
         /// <summary>
         /// 获取实体类中所有属性的键值对
@@ -183,5 +272,24 @@
 
             return dicColumns;
         }
+
+        /// <summary>
+        /// 获取客户统计数据的列名及其别名
+        /// </summary>
+        public Dictionary<string, string> GetCustomerSumColumnAlias()
+        {
+            // Columns shared with the entity reuse its captions.
+            Dictionary<string, string> names = GetColumnNameAlias();
+            Dictionary<string, string> dicSums = new Dictionary<string, string>();
+
+            dicSums.Add("XfOpenid", names["XfOpenid"]);
+            dicSums.Add("XfCi", "次数");
+            dicSums.Add("TjJe", names["TjJe"]);
+            dicSums.Add("YwJe", names["YwJe"]);
+            dicSums.Add("FirstDate", "首次日期");
+            dicSums.Add("LastDate", "最近日期");
+
+            return dicSums;
+        }
     }
 }
